A script writer who knows what a button or label says has no way to ask where it is. The only help is `show`, which prints the whole tree and leaves the path to be pieced together from indentation. Top-level objects that share a name are even printed identically.

We want `find PATH TEXT`, printing the full path and visible content of every active object at or under PATH that shows TEXT, ignoring case. `/` means the whole screen, and quoted TEXT must match a component's whole content. `show` should also number repeated top-level names, as it does for children.

The commands that act on an object, such as `tap`, `type` and `slide`, sit beside `show` in the switch and want to be told where the object is. A person driving the game knows something else: what is written on the screen. `show` is the only bridge between the two. It prints one indented line per active object, so turning a label into a path means reading upwards through the indentation and joining the names by hand.

The pieces for a direct answer are mostly here. `Seen` already turns an object into what a user sees of it, and `Print` already works out the path part for a child whose name repeats among its active siblings. What is missing is something that carries the whole path down the tree and compares what is seen with a given text.

The numbering is the part that must not be duplicated. `Print` computes it inside its loop: it collects the active children, takes those that `Named` accepts for the child's name, and appends `#` and the position when there is more than one. A search needs the same rule, and two copies would sooner or later disagree about which object `item#2` is. So I pull it out into `Parts`, which takes a set of siblings and returns the active ones with their path parts.

Having `Parts` makes a gap in `show` obvious. With an empty path it prints each active root under its plain name, because `Print` is called without a name and falls back to `go.name`. Two active roots both called `Popup(Clone)` come out as two identical lines, although the second is `Popup(Clone)#2`. Feeding the roots through `Parts` prints `Popup(Clone)#1` and `Popup(Clone)#2`. This is a change in output, but only where top-level names repeat, and there the old lines hide exactly what the reader needs.

For `show` with a path I keep the object's own name on the first line, as today. The user has just typed the path, so there is nothing to disambiguate. Since every caller of `Print` then has a name to give, the optional parameter and its fallback can go. Children print just as before: a unique child gets its plain name, and a repeated one gets the numbered form.

For the command's shape I put the path first and the text second, because the text may contain blanks and can simply be the remainder of the line. That needs a way to say everywhere, and `/` does it: once the slashes are trimmed nothing is left, and the search starts from the roots. An optional path would be shorter to type, but then `find Shop Collect` could mean a two-word text or a place and a word, and guessing between them would be a nuisance.

When a path is given, the printed paths begin with that path as typed, minus outer slashes, and not with one rebuilt from the root. That keeps the answer in the user's own terms, including a shorthand start if one was used. It should also lead back to the same object: the parts below it are unambiguous among active siblings, and the lookup probably takes the first object that fits a path. A test should confirm this by looking the printed path up again.

Matching by substring is the sensible default, since a user rarely wants to type a whole sentence. It works badly for numbers, and a game screen is full of them. With labels reading 5, 15 and 250, `find / 5` lists all three. So a text in double quotes must be everything one component shows: `find / "5"` lists only the first. Both forms ignore case, so `find / collect` finds a label that reads Collect.

The quoted form has to look at components one at a time. `Seen` joins their descriptions with ` | `, so an object with a label 5 and a sprite beside it would never equal 5 as a whole. I therefore split `Seen` into the list of descriptions and the join over it. `Seen` itself returns the same string as before, which matters because the test sessions read objects through it and compare the result.

Line breaks are another trap. A label can probably hold a break in the middle of a sentence, while a command is a single line, so a text typed with a plain blank would miss it. I reduce every run of whitespace to one blank, both in what is typed and in what is seen, before comparing. The same flattened form is printed, so each match is one line of output. `show` goes on printing the raw text.

A concrete case: under an active root `Camera` there is a `grid` with two children named `item`, and the second has a child `label` reading Collect reward. Today the user runs `show`, sees `item#2` and `label` at growing indentation, and joins them. With the new command, `find / collect` prints `Camera/grid/item#2/label: Collect reward`, and `find Camera/grid collect` prints the same line. `find / "collect"` finds nothing here, because the label says more than that.

Two situations need a message. If the path or the text is missing, the command says that it needs both and gives its form, and this check comes before the first word is used. If nothing matches, it says that nothing at that path shows the text, since silence would look like a command that has not run. Both go out as `PlayerException`, which is probably reported the way a path that leads nowhere is. Inactive objects are never searched, because `Parts` leaves them out.

Some limits I accept. The path ends at the first blank, so an object with a blank in its name cannot be the starting place, though a search from `/` still goes through it. A name that itself contains a slash would give a path that does not lead back. The command also reports the object that shows the text, which may be a label inside the button and not the button. I would not guess at the tappable parent, since the printed path already names it one or two parts up.

Tests should pin the numbered path from a search over repeated siblings and check that looking it up gives the same object. They should also cover the quoted and unquoted forms against 5 and 15, a difference in case, a label with a line break, the message when nothing matches, and a search limited to a path that leaves out a match elsewhere. For `show`, one case with two active roots of the same name and one with unique names is enough to hold both the new numbering and the unchanged output.

@@ -1,5 +1,6 @@
 // The player: plays Unity's part. Runs frames on the virtual clock and turns a user's commands into what the
-// device would do: taps, typing, the back key, pause and resume, losing the network.
+// device would do: taps, typing, the back key, pause and resume, losing the network. It also shows the screen
+// and finds the objects on it by what a user sees of them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,7 @@
 				{
 					case "wait": Loop.Run(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); break;
 					case "show": Show(rest); break;
+					case "find": Find(rest); break;
 					case "tap": Tap(rest); break;
 					case "type": Type(rest); break;
 					case "slide": Slide(rest); break;
@@ -103,6 +105,22 @@
 
 		static bool Named(GameObject go, string name) => go.name == name || go.name == name + "(Clone)";
 
+		/// <summary>
+		/// The active ones of a set of siblings, each with the path part that reaches it: its name, or "name#n" where
+		/// names repeat.
+		/// </summary>
+		static List<(GameObject go, string part)> Parts(IEnumerable<GameObject> siblings)
+		{
+			var active = siblings.Where(g => g.activeInHierarchy).ToList();
+			var parts = new List<(GameObject go, string part)>();
+			foreach (GameObject go in active)
+			{
+				var same = active.Where(g => Named(g, go.name)).ToList();
+				parts.Add((go, same.Count > 1 ? go.name + "#" + (same.IndexOf(go) + 1) : go.name));
+			}
+			return parts;
+		}
+
 		GameObject Require(string path)
 		{
 			GameObject go = FindPath(path);
@@ -112,26 +130,28 @@
 
 		void Show(string path)
 		{
-			IEnumerable<GameObject> roots = path == "" ? Scene.Roots().Where(r => r.activeInHierarchy) : new[] { Require(path) };
-			foreach (GameObject root in roots) Print(root, 0);
-		}
-
-		void Print(GameObject go, int depth, string name = null)
+			if (path != "")
+			{
+				GameObject go = Require(path);
+				Print(go, 0, go.name);
+				return;
+			}
+			foreach (var (root, part) in Parts(Scene.Roots())) Print(root, 0, part);
+		}
+
+		void Print(GameObject go, int depth, string name)
 		{
 			string seen = Seen(go);
-			output.WriteLine(new string(' ', depth * 2) + (name ?? go.name) + (seen == "" ? "" : ": " + seen));
-			var children = Children(go).Where(c => c.activeInHierarchy).ToList();
-			foreach (GameObject child in children)
-			{
-				// where names repeat, each is printed as the path part that reaches it
-				var same = children.Where(c => Named(c, child.name)).ToList();
-				Print(child, depth + 1, same.Count > 1 ? child.name + "#" + (same.IndexOf(child) + 1) : null);
-			}
+			output.WriteLine(new string(' ', depth * 2) + name + (seen == "" ? "" : ": " + seen));
+			foreach (var (child, part) in Parts(Children(go))) Print(child, depth + 1, part);
 		}
 
 		/// <summary>What a user sees of an object: label texts, sprite and texture names, values.</summary>
-		public static string Seen(GameObject go) =>
-			string.Join(" | ", go.GetComponents<Component>().Select(Describe).Where(s => !string.IsNullOrEmpty(s)));
+		public static string Seen(GameObject go) => string.Join(" | ", Descriptions(go));
+
+		/// <summary>What a user sees of each component of an object that shows anything.</summary>
+		static IEnumerable<string> Descriptions(GameObject go) =>
+			go.GetComponents<Component>().Select(Describe).Where(s => !string.IsNullOrEmpty(s));
 
 		/// <summary>What a user sees of a component: the stand-ins describe their widgets.</summary>
 		static string Describe(Component c)
@@ -139,6 +159,50 @@
 			MethodInfo m = c.GetType().GetMethod("Describe", BindingFlags.Public | BindingFlags.Instance, System.Type.EmptyTypes);
 			return m?.ReturnType == typeof(string) ? (string)m.Invoke(c, null) : null;
 		}
+
+		/// <summary>
+		/// "find PATH TEXT" prints the path of each active object at or under PATH that shows TEXT, with what is seen of it.
+		/// The PATH "/" is the whole screen; a TEXT in double quotes is all that a component shows, not a part of it.
+		/// </summary>
+		void Find(string rest)
+		{
+			string[] words = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+			string text = words.Length > 1 ? OneLine(words[1]) : "";
+			if (text == "") throw new PlayerException("find needs a path and a text: find PATH TEXT");
+			string path = words[0].Trim('/');
+			var starts = path == ""
+				? Parts(Scene.Roots())
+				: new List<(GameObject go, string part)> { (Require(path), path) };
+			Func<string, bool> matches = Matcher(text);
+			var found = starts.SelectMany(s => Showing(s.go, s.part, matches)).ToList();
+			if (found.Count == 0) throw new PlayerException("nothing at " + words[0] + " shows " + text);
+			foreach (string line in found) output.WriteLine(line);
+		}
+
+		/// <summary>A line "path: what is seen" for the object at the path and each active one under it that matches.</summary>
+		static IEnumerable<string> Showing(GameObject go, string path, Func<string, bool> matches)
+		{
+			if (Descriptions(go).Any(d => matches(OneLine(d)))) yield return path + ": " + OneLine(Seen(go));
+			foreach (var (child, part) in Parts(Children(go)))
+			{
+				foreach (string line in Showing(child, path + "/" + part, matches)) yield return line;
+			}
+		}
+
+		/// <summary>The test for a text to find, in any case: the whole description if it is quoted, else a part of it.</summary>
+		static Func<string, bool> Matcher(string text)
+		{
+			if (text.Length > 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			{
+				string whole = text.Substring(1, text.Length - 2).Trim();
+				return seen => string.Equals(seen, whole, StringComparison.OrdinalIgnoreCase);
+			}
+			return seen => seen.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>The text with each run of blanks and line breaks as one blank, as it can be typed in a command.</summary>
+		static string OneLine(string text) =>
+			string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 
 		/// <summary>A tap, as UICamera delivers it; with Component.Method, that handler runs as the prefab's wiring would.</summary>
 		void Tap(string rest)
